Addition and multiplication accept arrays on either side and work element by element, but the other operators do not. Subtracting, dividing, taking a remainder or power, "&"/"&&", "|"/"||" and "!" all fail on an array, and a leading minus before one silently gives null. Formulas over lists need all of these. Each should pair equal-length arrays by index, apply a single value to every element in written order, and reject unequal lengths. A leading minus should negate numeric arrays and raise an error for elements that cannot be subtracted. Single-value results, addition, multiplication and comparisons must stay as they are.

The evaluator treats arrays as first-class operands for two operators only. `GetSumValue` and `GetMultiplyValue` have overloads that walk arrays, hand each pair back to the single-value rules and pass the collected results to `ExpressionArrayNode.GetAutoCastedArray`. Nothing comparable exists for subtraction, division, remainder, power, the logical operators or negation, so a formula that adds a constant to a list works while one that subtracts it does not.

The ways they fail differ. `GetSubtractValue`, `GetDivideValue` and `GetModulusValue` check for null and then test pairs of numeric types, so an array reaches the final throw about unsupported types. Power is computed inline in `Calculate` with `Convert.ToDouble` on both operands, and that raises an `InvalidCastException` for an array. `GetAndValue` and `GetOrValue` run into the same problem with `Convert.ToInt32`, and `GetNegateValue` rejects anything that is not a bool.

The leading minus is the worst case because it fails quietly. An empty first operand evaluates to null, and `Evaluate` replaces that null with 0 only when the value after the minus is an int or a double. For an array the null stays, and `GetSubtractValue` answers null for a null left operand. Someone who writes a minus in front of a list gets nothing back and no error that explains it.

Take `{7, 8} - 1`, assuming the literal evaluates to an int array. Today neither operand is null and no numeric pair matches, so the subtraction throws. With array handling, the pairs are 7 with 1 and 8 with 1, and the result holds 6 and 7. Likewise `-{1, 2}` gives null today. With 0 placed on the left, the pairs are 0 with 1 and 0 with 2, and the result holds -1 and -2.

One approach is to copy the pattern already used for addition: three array overloads for each operator. That means many nearly identical loops for subtraction, division, remainder, power and the two logical operators, with the same length check repeated each time. I prefer to write the walk once and pass in the operation to apply to each pair. Three shapes are enough: array with array, array with value, and value with array. A small dispatcher chooses among them.

Since that walk is exactly what the array overloads for addition and multiplication already do, I route those through it as well. Otherwise the pairing rule would live in two forms that could drift apart. Their signatures stay public and unchanged, each element pair still goes through the same single-value method, and the results still go to `GetAutoCastedArray`. Both array-with-array overloads currently report "Arrays to add must have same dimensions", even the multiplying one. The wording is odd, but I pass it through unchanged, because correcting messages is not what is being asked.

Order matters for the new operators in a way it does not for multiplication. Multiplication can swap an array on the left with a scalar on the right, but `10 - {1, 2}` has to give 9 and 8, while `{1, 2} - 10` gives -9 and -8. The shared walk therefore never swaps: whatever stands on the left of the operator stands on the left of every pair. Division, remainder and power rely on the same guarantee.

Each element pair goes back through the method that handles single values, which settles most edge cases without new rules. `{7, 8} / 2` truncates to 3 and 4, just as two ints do, and an int zero among the divisors raises the usual divide-by-zero error. A remainder still demands ints. Nested arrays recurse, because an element that is itself an array reaches the array branch again. An element of an unsupported type throws with a message naming that element's type rather than the array's.

Null needs some care. I place the array branch after the existing null checks, so an array minus null is still that array, and an array combined with null through "&" is still null. Inside arrays the same rules apply per element: a null on the left of a subtraction gives null, and a null on the right leaves the left value as it is. One consequence is that a leading minus turns a null element into 0, since it is subtracted from 0. That matches what `0 - {1, null}` gives, so I accept it and say so in the comment.

Power has no null check at all. `Convert.ToDouble` turns null into 0, so null squared is 0 and anything to the power null is 1. I move the calculation into its own method so that it can be applied per element, and I keep those conversions exactly as they are. `{1, 2} ^ 2` therefore gives the doubles 1 and 4, and an array raised to null gives ones where it throws today.

Negation has only one operand, so it does not fit the pairwise walk. `GetNegateValue` gets its own short loop and has to return object instead of bool, because the answer may now be an array. It is private, and `Calculate` stores its result in an object, so the wider return type costs nothing. A null or numeric element still throws, as a single null or number does. I leave comparisons alone: whether comparing two lists should give one answer or many is a separate decision.

There are two effects outside this class to keep in mind. The general helper code returns the result of `GetDivideValue` directly, so an array numerator or denominator there now produces an array instead of an exception, while numbers and nulls give what they give today. And a leading minus before a list of strings used to yield null and now throws, because 0 and a string cannot be subtracted. I think an error serves better there than a null that hides the mistake.

One thing remains to be checked. `GetAutoCastedArray` is already trusted with sums and products, and it probably picks a typed array when all elements agree. The logical operators will hand it bools, which addition and multiplication do not produce, so I want to confirm that it either types them or leaves them in an object array. Either outcome is usable, since the walk reads elements through `GetValue` and does not care about the element type.

Tests should cover each new operator in all three shapes, with non-symmetric values so that swapped operands show up: `10 - {1, 2}` against `{1, 2} - 10` is a good pair. They should also pin down unequal lengths throwing, a nested array, a null element on each side, `-{1, 2}`, a leading minus before strings, and `!` both at the start and after "&&". A few existing sums and products, including `"x" + {1, 2}` and `{1, 2} + "x"`, are worth keeping beside them, since those now share the same walk.

@@ -5,7 +5,9 @@
  * operand's text, with the positions of any index or member-access modifiers, to GetNode, which
  * may build a nested node of its own. Evaluate computes each operand, applies its modifiers, and
  * combines the values through Calculate, which dispatches to the typed arithmetic, logical and
- * comparison helpers. Each node keeps its last result, so ToString can print the evaluated tree.
+ * comparison helpers. Every operator except the comparisons also accepts arrays and works through
+ * them element by element. Each node keeps its last result, so ToString can print the evaluated
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         //  gOperators[0] = "+"
         //  gOperators[1] = "*"
         private List<string> gOperators;
+
+        /// <summary>
+        /// An operation on a left and a right value, such as GetSumValue or GetDivideValue. The
+        /// Combine methods call it once for each pair of elements, so arrays follow the same rules
+        /// as single values.
+        /// </summary>
+        /// <param name="pOperand1"></param>
+        /// <param name="pOperand2"></param>
+        /// <returns></returns>
+        private delegate object ElementOperation(object pOperand1, object pOperand2);
 
         
         /// <summary>
@@ -212,7 +224,7 @@
                     retvalue = GetModulusValue(pOperand1, pOperand2);
                     break;
                 case "^":
-                    retvalue = Math.Pow(Convert.ToDouble(pOperand1), Convert.ToDouble(pOperand2));
+                    retvalue = GetPowerValue(pOperand1, pOperand2);
                     break;
                 // Both spellings share one helper, and the right operand was evaluated before this
                 // call, so "||" and "&&" never short-circuit. An error in the right operand
@@ -304,8 +316,9 @@
                         temp = modifier.Evaluate(temp, pVariables);
                 }
                 // A leading minus, as in "-a + 1", leaves an empty first operand: a number after it
-                // is negated.
-                if (i == 0 && gOperators[0] == "-" && gResult == null && gOperands[0] is ExpressionValue && (temp is int || temp is double))
+                // is negated, and so is every element of an array. The elements are subtracted
+                // from 0, so a null element gives 0 and one that is not numeric throws.
+                if (i == 0 && gOperators[0] == "-" && gResult == null && gOperands[0] is ExpressionValue && (temp is int || temp is double || temp is Array))
                     gResult = 0;
                 // A unary "!" after another operator applies to the operand that follows it first.
                 if (gOperators[i] != "!" && i + 1 < gOperators.Count && gOperators[i + 1] == "!")
@@ -374,10 +387,7 @@
         /// </summary>
         public static Array GetSumValue(object pOperand1, Array pOperand2)
         {
-            object[] gResultTemp = new object[(pOperand2).Length];
-            for (int i = 0; i < gResultTemp.Length; i++)
-                gResultTemp.SetValue(GetSumValue(pOperand1, pOperand2.GetValue(i)), i);
-            return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+            return CombineValueWithArray(pOperand1, pOperand2, GetSumValue);
         }
 
         /// <summary>
@@ -386,10 +396,7 @@
         /// </summary>
         private static Array GetSumValueArrayLeft(Array pOperand1, object pOperand2)
         {
-            object[] gResultTemp = new object[pOperand1.Length];
-            for (int i = 0; i < gResultTemp.Length; i++)
-                gResultTemp.SetValue(GetSumValue(pOperand1.GetValue(i), pOperand2), i);
-            return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+            return CombineArrayWithValue(pOperand1, pOperand2, GetSumValue);
         }
 
         /// <summary>
@@ -431,22 +438,15 @@
         /// </summary>
         public static Array GetSumValue(Array pOperand1, Array pOperand2)
         {
-            object[] gResultTemp = new object[pOperand1.Length];
-            if (pOperand1.Length == pOperand2.Length)
-            {
-
-                for (int i = 0; i < pOperand1.Length; i++)
-                {
-                    gResultTemp.SetValue(GetSumValue(pOperand1.GetValue(i), pOperand2.GetValue(i)), i);
-                }                
-                return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
-            }
-            else throw new Exception("Arrays to add must have same dimensions");
+            return CombineElements(pOperand1, pOperand2, GetSumValue, "Arrays to add must have same dimensions");
         }
 
         /// <summary>
         /// Return the operand1 value when operand2 is null and null if operand1 is null.
-        /// Throws exception if either of the operand is not numeric
+        /// Arrays are subtracted element by element, so 10 - {1, 2} gives {9, 8} and
+        /// {1, 2} - 10 gives {-9, -8}.
+        /// Throws exception if either of the operand is neither numeric nor an array, or if two
+        /// arrays differ in length.
         /// </summary>
         /// <param name="pOperand1"></param>
         /// <param name="pOperand2"></param>
@@ -457,6 +457,8 @@
             // operand; a leading minus is negated in Evaluate.
             if (pOperand1 == null) return null;
             else if (pOperand2 == null) return pOperand1;
+            else if (pOperand1 is Array || pOperand2 is Array)
+                return CombineOperands(pOperand1, pOperand2, GetSubtractValue, "Arrays to subtract must have same dimensions");
             else if (pOperand1 is int && pOperand2 is int) return (int) pOperand1 - (int) pOperand2;
             else if (pOperand1 is int && pOperand2 is double) return (int)pOperand1 - (double)pOperand2;
             else if (pOperand1 is double && pOperand2 is int) return (double)pOperand1 - (int)pOperand2;
@@ -501,17 +503,7 @@
         /// </summary>
         public static Array GetMultiplyValue(Array pOperand1, Array pOperand2)
         {
-            object[] gResultTemp = new object[pOperand1.Length];
-            if (pOperand1.Length == pOperand2.Length)
-            {
-
-                for (int i = 0; i < pOperand1.Length; i++)
-                {
-                    gResultTemp.SetValue(GetMultiplyValue(pOperand1.GetValue(i), pOperand2.GetValue(i)), i);
-                }
-                return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
-            }
-            else throw new Exception("Arrays to add must have same dimensions");
+            return CombineElements(pOperand1, pOperand2, GetMultiplyValue, "Arrays to add must have same dimensions");
         }
 
         /// <summary>
@@ -520,10 +512,7 @@
         /// </summary>
         public static Array GetMultiplyValue(object pOperand1, Array pOperand2)
         {
-            object[] gResultTemp = new object[pOperand2.Length];
-            for (int i = 0; i < gResultTemp.Length; i++)
-                gResultTemp.SetValue(GetMultiplyValue(pOperand1, pOperand2.GetValue(i)), i);
-            return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+            return CombineValueWithArray(pOperand1, pOperand2, GetMultiplyValue);
         }
 
         public static double[] GetMultiplyValue(double pOperand1, double[] pOperand2)
@@ -565,7 +554,10 @@
 
         /// <summary>
         /// Return null if operand1 is null and operand1 if operand2 is null.
-        /// Throws exception if either of the operand is not numeric.
+        /// Arrays are divided element by element, and a single value on either side is used with
+        /// every element of the array.
+        /// Throws exception if either of the operand is neither numeric nor an array, or if two
+        /// arrays differ in length.
         /// </summary>
         /// <param name="pOperand1"></param>
         /// <param name="pOperand2"></param>
@@ -575,9 +567,12 @@
             // Two ints use integer division truncating toward zero, so 7 / 2 gives 3 and -7 / 2
             // gives -3, and an int zero divisor throws DivideByZeroException. When a double is
             // involved the result is a double, and dividing by zero gives infinity or NaN. A null
-            // divisor returns the dividend unchanged.
+            // divisor returns the dividend unchanged. The elements of arrays follow the same
+            // rules, so {7, 8} / 2 gives {3, 4}.
             if (pOperand1 == null) return null;
             else if (pOperand2 == null) return pOperand1;
+            else if (pOperand1 is Array || pOperand2 is Array)
+                return CombineOperands(pOperand1, pOperand2, GetDivideValue, "Arrays to divide must have same dimensions");
             else if (pOperand1 is int && pOperand2 is int) return (int) pOperand1 / (int) pOperand2;
             else if (pOperand1 is int && pOperand2 is double) return (int)pOperand1 / (double)pOperand2;
             else if (pOperand1 is double && pOperand2 is int) return (double)pOperand1 / (int)pOperand2;
@@ -587,11 +582,14 @@
 
         private object GetAndValue(object pOperand1, object pOperand2)
         {
-            // Null on either side gives null, and two bools combine logically. Any other pair is
-            // converted with Convert.ToInt32 and combined bitwise, so 6 & 3 gives 2 and true & 3
-            // gives 1. Doubles are rounded to the nearest int, with halves going to even, and text
-            // that is not a number makes the conversion throw.
+            // Null on either side gives null, arrays combine element by element, and two bools
+            // combine logically. Any other pair is converted with Convert.ToInt32 and combined
+            // bitwise, so 6 & 3 gives 2 and true & 3 gives 1. Doubles are rounded to the nearest
+            // int, with halves going to even, and text that is not a number makes the conversion
+            // throw.
             if(pOperand1 == null || pOperand2 == null) return null;
+            else if (pOperand1 is Array || pOperand2 is Array)
+                return CombineOperands(pOperand1, pOperand2, GetAndValue, "Arrays to combine with AND must have same dimensions");
             else if (pOperand1 is bool && pOperand2 is bool) return (bool) pOperand1 && (bool) pOperand2;
             else
             {
@@ -606,6 +604,8 @@
             // Same rules as GetAndValue with OR in place of AND: 6 | 3 gives 7 and false | 4 gives
             // 4.
             if (pOperand1 == null || pOperand2 == null) return null;
+            else if (pOperand1 is Array || pOperand2 is Array)
+                return CombineOperands(pOperand1, pOperand2, GetOrValue, "Arrays to combine with OR must have same dimensions");
             else if (pOperand1 is bool && pOperand2 is bool) return (bool)pOperand1 || (bool)pOperand2;
             else
             {
@@ -615,25 +615,122 @@
             }
         }
 
+        /// <summary>
+        /// Raises operand1 to the power of operand2. Arrays are raised element by element, so
+        /// {1, 2} ^ 2 gives {1, 4} and 2 ^ {1, 2} gives {2, 4}.
+        /// </summary>
+        /// <param name="pOperand1"></param>
+        /// <param name="pOperand2"></param>
+        /// <returns></returns>
+        private object GetPowerValue(object pOperand1, object pOperand2)
+        {
+            // There is no null check here: Convert.ToDouble turns null into 0, so null ^ 2 gives 0
+            // and 2 ^ null gives 1. The result for two single values is always a double.
+            if (pOperand1 is Array || pOperand2 is Array)
+                return CombineOperands(pOperand1, pOperand2, GetPowerValue, "Arrays to raise to a power must have same dimensions");
+            return Math.Pow(Convert.ToDouble(pOperand1), Convert.ToDouble(pOperand2));
+        }
+
+        /// <summary>
+        /// Applies an operation to two operands of which at least one is an array. Two arrays are
+        /// paired by index, and a single value is paired with every element of the array. The
+        /// operands are never swapped, so operations that depend on order are safe here.
+        /// </summary>
+        /// <param name="pOperand1"></param>
+        /// <param name="pOperand2"></param>
+        /// <param name="pOperation"></param>
+        /// <param name="pMismatchMessage">Error text for two arrays of unequal length</param>
+        /// <returns></returns>
+        private static Array CombineOperands(object pOperand1, object pOperand2, ElementOperation pOperation, string pMismatchMessage)
+        {
+            if (pOperand1 is Array && pOperand2 is Array)
+                return CombineElements((Array)pOperand1, (Array)pOperand2, pOperation, pMismatchMessage);
+            else if (pOperand1 is Array)
+                return CombineArrayWithValue((Array)pOperand1, pOperand2, pOperation);
+            else
+                return CombineValueWithArray(pOperand1, (Array)pOperand2, pOperation);
+        }
+
+        /// <summary>
+        /// Pairs the elements of two arrays by index; unequal lengths throw rather than padding or
+        /// truncating. An element that is itself an array recurses through the operation.
+        /// </summary>
+        /// <param name="pOperand1"></param>
+        /// <param name="pOperand2"></param>
+        /// <param name="pOperation"></param>
+        /// <param name="pMismatchMessage">Error text for arrays of unequal length</param>
+        /// <returns></returns>
+        private static Array CombineElements(Array pOperand1, Array pOperand2, ElementOperation pOperation, string pMismatchMessage)
+        {
+            if (pOperand1.Length != pOperand2.Length)
+                throw new Exception(pMismatchMessage);
+
+            object[] gResultTemp = new object[pOperand1.Length];
+            for (int i = 0; i < gResultTemp.Length; i++)
+                gResultTemp.SetValue(pOperation(pOperand1.GetValue(i), pOperand2.GetValue(i)), i);
+            return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+        }
+
+        /// <summary>
+        /// Pairs every element, on the left, with the same value on the right.
+        /// </summary>
+        /// <param name="pOperand1"></param>
+        /// <param name="pOperand2"></param>
+        /// <param name="pOperation"></param>
+        /// <returns></returns>
+        private static Array CombineArrayWithValue(Array pOperand1, object pOperand2, ElementOperation pOperation)
+        {
+            object[] gResultTemp = new object[pOperand1.Length];
+            for (int i = 0; i < gResultTemp.Length; i++)
+                gResultTemp.SetValue(pOperation(pOperand1.GetValue(i), pOperand2), i);
+            return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+        }
+
+        /// <summary>
+        /// Pairs the same value, on the left, with every element on the right.
+        /// </summary>
+        /// <param name="pOperand1"></param>
+        /// <param name="pOperand2"></param>
+        /// <param name="pOperation"></param>
+        /// <returns></returns>
+        private static Array CombineValueWithArray(object pOperand1, Array pOperand2, ElementOperation pOperation)
+        {
+            object[] gResultTemp = new object[pOperand2.Length];
+            for (int i = 0; i < gResultTemp.Length; i++)
+                gResultTemp.SetValue(pOperation(pOperand1, pOperand2.GetValue(i)), i);
+            return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+        }
+
         private object GetModulusValue(object pOperand1, object pOperand2)
         {
-            // Only two ints are accepted. The remainder takes the sign of the dividend, so -7 % 3
-            // gives -1, and a zero divisor throws DivideByZeroException.
+            // Only ints are accepted, as single values or as array elements. The remainder takes
+            // the sign of the dividend, so -7 % 3 gives -1, and a zero divisor throws
+            // DivideByZeroException.
             if (pOperand1 == null || pOperand2 == null) return null;
+            else if (pOperand1 is Array || pOperand2 is Array)
+                return CombineOperands(pOperand1, pOperand2, GetModulusValue, "Arrays to do a modulus on must have same dimensions");
             else if (pOperand1 is int && pOperand2 is int) return (int)pOperand1 % (int)pOperand2;
             else throw new Exception(string.Format("Can't do a modulus on types {0} and {1}", pOperand1.GetType().ToString(), pOperand2.GetType().ToString()));
         }
 
         /// <summary>
-        /// Negates the value of the boolean value.
-        /// Throws exception if the value is not a boolean value
+        /// Negates the value of the boolean value, or every element of an array of them.
+        /// Throws exception if the value or an element is not a boolean value
         /// </summary>
         /// <param name="pOperandValue"></param>
         /// <returns></returns>
-        private bool GetNegateValue(object pOperandValue)
-        {
+        private object GetNegateValue(object pOperandValue)
+        {
+            if (pOperandValue is Array)
+            {
+                Array operand = (Array)pOperandValue;
+                object[] gResultTemp = new object[operand.Length];
+                for (int i = 0; i < gResultTemp.Length; i++)
+                    gResultTemp.SetValue(GetNegateValue(operand.GetValue(i)), i);
+                return ExpressionArrayNode.GetAutoCastedArray(gResultTemp);
+            }
             // Only a bool can be negated; null or a number throws rather than being treated as
-            // false or complemented.
+            // false or complemented, also when it is an element of an array.
             if(!(pOperandValue is bool))
                 throw new Exception(string.Format("The value {0} is not a boolean value. Can not negate", pOperandValue));
             return !((bool) pOperandValue);
